The message after an import on the tuple page says too little. A user who clicks import with nothing checked gets "Data not Import !", exactly what a refused save shows, so they cannot tell a missed checkbox from a real failure. A successful import does not say how many rows were selected, for which table, or between which years.

The message should tell these cases apart, including a grid with no rows at all, and describe the attempted import on success and on failure. It should also disappear when the user picks another table or source year.

BtnImportFrm_Click has three outcomes but only two texts. When IDS is still empty after the loop, the handler shows "Data not Import !" and returns. When the result row's "comp" value is anything other than true, it shows the same "Data not Import !". The first case is a user slip that one click fixes, while the second means the save was attempted and did not go through. Someone reading the page has no way to know which happened.

The success text has a different gap. "Data Import Successfully !" is shown whatever was selected, so a user copying several tables between several years has to remember what they just did. Everything needed for a better sentence is already at hand: the loop visits each checked row, and the table and both years are held in dropdown lists on the page. Only a count is missing, and the loop can keep it where it appends each id.

I count in the loop rather than splitting IDS on commas afterwards. IDS carries a trailing comma, so a split gives one piece too many, and the count would then depend on how the string happens to be built. An integer raised beside the append says directly what it means. The number is the rows the user selected, not rows confirmed as written, because the only thing read back here is a true or false value. The wording therefore has to say "selected rows" and must not claim that the database stored that many.

Take two checked rows with ids 5 and 9, table text "Shares (Tuple)", source year text "2012" and destination year text "2013". Today IDS becomes "5,9," and a true result shows just "Data Import Successfully !". With the change IDS is built identically, the count is 2, and the text reads "Data Import Successfully ! 2 selected rows of Shares (Tuple), from 2012 to 2013." If the save is refused, the same description follows "Data not Import !", so the user knows which attempt failed. With a single checked row the phrase becomes "1 selected row".

For the empty case I separate two situations. If the grid has rows and none is checked, the useful advice is to check one: "Select at least one row to import !". If the grid has no rows, that advice cannot be followed, so the text becomes "There are no rows to import for this table and year !". Both still return before anything is sent, as now. The test on IDS stays the deciding condition, and the row count only picks the wording.

A message that names a table and a year raises the matter of staleness. ddlForm_SelectedIndexChanged and DDLYear_SelectedIndexChanged only call FillGrid today, so a message made visible by an earlier click probably stays on screen through page state while the grid moves on to other rows. Hiding tblMessage in those two handlers settles it. I do not put this inside FillGrid, because the success branch calls FillGrid right after setting its text and would wipe out the message it had just written. Web Forms raises change events before the click event in the same postback, so a click that arrives together with a changed list still ends with its own message showing.

Both the success and failure branches need the same sentence, so a small private method builds it. The list texts go through Server.HtmlEncode, since ltMessage is probably a Literal that writes its text as markup, and a display name containing an ampersand should read correctly. I use the items' texts rather than their values because the user recognises what the lists show. The method expects each list to have a selected item; that probably always holds once rows can be checked, but it is worth confirming that the destination list is never empty.

Tests should pin down the singular and plural wording, the two separate texts for an empty selection, and that neither of those sends anything. They should also check that a refused save keeps its opening words and gains the description, that the message survives the grid reload after success, and that choosing another table or source year hides it.

@@ -4,7 +4,8 @@
  * stored procedure spTuppleImport, and its Action value picks the task: listing tables, reading
  * rows, or saving. Page_Load fills the table and year lists, and may preselect a table from the
  * query string. FillGrid reloads the grid whenever the table or year changes. BtnImportFrm_Click
- * sends the checked row ids and refreshes the grid on success.
+ * sends the checked row ids and refreshes the grid on success. Its message says how many rows were
+ * selected, of which table and between which years; picking another table or source year hides it.
  */
 using System;
 using System.Data;
@@ -106,12 +107,29 @@
 
     protected void ddlForm_SelectedIndexChanged(object sender, EventArgs e)
     {
+        // A message about an earlier import does not describe the newly chosen rows.
+        tblMessage.Visible = false;
         FillGrid();
     }
 
     protected void DDLYear_SelectedIndexChanged(object sender, EventArgs e)
     {
+        tblMessage.Visible = false;
         FillGrid();
+    }
+
+    /// <summary>
+    /// Describes the attempted import for the message, for example
+    /// "2 selected rows of Shares (Tuple), from 2012 to 2013." The count is the rows the user
+    /// checked, not a number reported by the database.
+    /// </summary>
+    private string GetImportDetail(int nSelected)
+    {
+        string strRows = nSelected == 1 ? "1 selected row" : nSelected.ToString() + " selected rows";
+
+        return strRows + " of " + Server.HtmlEncode(ddlForm.SelectedItem.Text)
+            + ", from " + Server.HtmlEncode(DDLYear.SelectedItem.Text)
+            + " to " + Server.HtmlEncode(DDLDestYr.SelectedItem.Text) + ".";
     }
 
     /// <summary>
@@ -311,6 +329,8 @@
     /// </summary>
     protected void BtnImportFrm_Click(object sender, EventArgs e)
     {
+        int nSelected = 0;
+
         for (int i = 0; i < Grdtupple.Rows.Count; i++)
         {
             // Relies on the row template holding a CheckBox "chkOne" and a HiddenField "HdnID".
@@ -320,13 +340,22 @@
                 // Ids are joined with commas; with nothing checked IDS stays empty and nothing
                 // is sent.
                 IDS = IDS + id + ",";
+                nSelected++;
             }
         }
 
         if (IDS == "")
         {
             tblMessage.Visible = true;
-            ltMessage.Text = "Data not Import !";
+            // An empty grid has nothing to check, so it gets its own text.
+            if (Grdtupple.Rows.Count == 0)
+            {
+                ltMessage.Text = "There are no rows to import for this table and year !";
+            }
+            else
+            {
+                ltMessage.Text = "Select at least one row to import !";
+            }
             return;
         }
 
@@ -348,13 +377,13 @@
         if (ds.Tables[0].Rows[0]["comp"].ToString().ToLower() == "true")
         {
             tblMessage.Visible = true;
-            ltMessage.Text = "Data Import Successfully !";
+            ltMessage.Text = "Data Import Successfully ! " + GetImportDetail(nSelected);
             FillGrid();
         }
         else
         {
             tblMessage.Visible = true;
-            ltMessage.Text = "Data not Import !";
+            ltMessage.Text = "Data not Import ! " + GetImportDetail(nSelected);
 
         }
 
